The progress view model tells the user how far a group of tasks has come, but never how long the rest may take. On a long run the status reads "33%" whether seconds or an hour remain, so users cannot decide whether to wait or cancel.

Let a caller opt in to a rough estimate of the time left after the percentage, and make the same estimate available for views to bind to in every mode. It should be unknown until something completes, zero when all is done, and gone once a cancel is requested. Status texts stay as they are for callers who do not opt in, and the indeterminate text is never overwritten.

UpdateProgress works from two numbers, _completedTasks and _totalTasks. It turns them into a percentage, writes that to Status unless IsIndeterminate is set, and stores it in Progress. Nothing there measures time, so a group that takes ten seconds and one that takes an hour give the same text at the same point. The information is missing at the source; it is not merely badly presented.

The counts are already enough for a simple estimate once I know how long the work has been running. If the completed units took a certain time, the average per unit multiplied by the outstanding units is a fair first guess. It assumes units of similar cost, which will not always hold, so the text says "about" and I do not pretend to more precision than that.

I need a clock, and Stopwatch is the right one because it is not disturbed by changes to the system time. Subtracting two DateTime values would also work, but a clock adjustment during a long run could then give a negative or absurd remainder. Stopwatch also lets me pause and resume without extra bookkeeping, which matters if more work is added after a group has reached its total.

The clock starts inside UpdateProgress as soon as there is a positive total with units outstanding. Starting it in the constructor would be simpler, but a view model can exist for a while before any work is registered, and that idle time would inflate the average. When the completed count reaches the total the clock stops. If work is then added, it runs on from the stopped value, so the gap between two batches is not charged to the units.

Take a group of three with the first unit done when the clock reads exactly 10 seconds. The present lines compute 33.33 and write "33%" to Status. With the option on, the new lines still compute 33.33, find an average of 10 seconds and two units outstanding, and write "33%, about 20 s left". The bindable estimate is 20 seconds.

If the second unit completes at exactly 16 seconds, the present text is "67%". The average is now 8 seconds with one unit left, so the new text is "67%, about 8 s left". When the third completes, the remainder is zero and the text is plain "100%", the same as now. With the option off, all three texts are what the present lines produce.

The ends of the range need care. With nothing completed there is no average, and dividing by zero completed units would be meaningless, so the estimate is null and the status stays "0%". When nothing is outstanding it is TimeSpan.Zero, even if the count has somehow gone past the total. Null therefore means unknown and zero means done, and a view can tell them apart.

The option has to be off by default. Status is a plain string that callers and views already use, and some may depend on its being just a percentage. A bool registered the same way as the neighbouring properties starts out false, just as the existing flags do. Turning it on in the middle of a run recomputes the progress at once, so the text does not wait for the next completion; with no work registered yet, the guard on TotalTasks makes that call do nothing.

Indeterminate mode deserves separate thought, because several callers set IsIndeterminate to true, and some then write their own Status such as a branch name. The existing rule is that Status is left alone there while Progress goes on changing. I keep that rule: the time text never reaches Status in that mode, but the bindable estimate is updated alongside Progress. The comment in the IsIndeterminate setter says only Progress keeps changing, which stops being true, so it has to mention the estimate too.

Cancelling is the other state that matters. The cancel path sets Status to "Cancelling..." and raises IsCancellationRequested, after which UpdateProgress changes nothing. Without further care the last estimate would sit there and a bound view would still promise, say, 20 seconds. I clear it inside the same lock, after the flag is set, so that an update checking the flag later cannot bring it back. An update already past the check on another thread could still write one last value; that narrow window exists for Status today and I accept it.

I considered a timer that counts the estimate down each second. It would look livelier, but it brings a second source of updates, a lifetime to manage and more writes to bound properties from a background thread. Refreshing whenever UpdateProgress runs fits the way Progress and Status already behave. The cost is that during a single long unit the figure stands still, which the word "about" covers tolerably. Smoothing over recent units is likewise more machinery than a small option needs.

For the text I round up, because a remainder of 0.4 seconds shown as "0 s" would look like a mistake. Below a minute it is seconds, then whole minutes, then hours and minutes. So 59 seconds gives "59 s", 60 gives "1 min", 61 gives "2 min", and 59 minutes and 1 second gives "1 h 0 min". Rounding the seconds first and deriving the minutes from them avoids ever printing "60 min".

The calculation goes through double ticks instead of multiplying TimeSpan values, since multiplication operators on TimeSpan are absent from older framework versions, and this project may well target one. The estimate has a private setter, so only the view model decides it, while the option is publicly writable like the other flags. Showing the estimate in its own place would need a view to bind to it, which is separate work; callers can get the text simply by setting the option.

Tests should pin down that with the option off the texts remain "0%", "33%" and "100%" for a group of three, that the estimate is null before the first completion and zero after the last, and that it is null again after a cancel. With the option on and a short real delay, the middle text should start with "33%, about " and end with " left", without asserting an exact figure. One more should check that indeterminate mode keeps a custom Status while the estimate is filled in.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -39,6 +40,10 @@
         public static readonly PropertyData IsIndeterminateProperty = RegisterProperty(nameof(IsIndeterminate), typeof(bool));
 
         public static readonly PropertyData IsCancellationRequestedProperty = RegisterProperty(nameof(IsCancellationRequested), typeof(bool));
+
+        public static readonly PropertyData ShowTimeRemainingProperty = RegisterProperty(nameof(ShowTimeRemaining), typeof(bool));
+
+        public static readonly PropertyData TimeRemainingProperty = RegisterProperty(nameof(TimeRemaining), typeof(TimeSpan?));
         
         /// <summary>
         /// Set once all counted work completes or a cancel finishes, so a Finished handler assigned
@@ -57,6 +62,12 @@
         private int _totalTasks;
 
         /// <summary>
+        /// Runs while counted work is outstanding and stands still otherwise, so idle time before
+        /// the first task or between two batches does not distort the estimate.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
         /// Shared by the Finished setter, the cancel path and TaskCompleted, so a completion and a
         /// handler assignment cannot interleave.
         /// </summary>
@@ -91,7 +102,7 @@
             {
                 SetValue(IsIndeterminateProperty, value);
                 // While indeterminate, UpdateProgress leaves Status alone, so this text stays and
-                // only Progress keeps changing.
+                // only Progress and TimeRemaining keep changing.
                 if (value)
                 {
                     this.Status = "Working...";
@@ -103,6 +114,33 @@
         {
             get => GetValue<bool>(IsCancellationRequestedProperty);
             set => SetValue(IsCancellationRequestedProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Status carries a rough estimate of the time left after the percentage, for
+        /// example "33%, about 20 s left". Off by default; has no effect on Status while
+        /// indeterminate.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get => GetValue<bool>(ShowTimeRemainingProperty);
+            set
+            {
+                SetValue(ShowTimeRemainingProperty, value);
+                // Refresh at once, so switching mid-run does not wait for the next completion.
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until all counted work is done, whether or not it is shown in Status.
+        /// Null while unknown, that is before the first completion and after a cancel request;
+        /// zero once everything is done. Refreshed together with Progress.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get => GetValue<TimeSpan?>(TimeRemainingProperty);
+            private set => SetValue(TimeRemainingProperty, value);
         }
 
         /// <summary>
@@ -222,6 +260,9 @@
                     {
                         Status = "Cancelling...";
                         IsCancellationRequested = true;
+                        // UpdateProgress does nothing from here on, so a last estimate would
+                        // otherwise stay on display.
+                        TimeRemaining = null;
                     }
 
                     // Cancel(true) lets an exception from a token callback surface at once;
@@ -280,15 +321,80 @@
             // cancel is requested.
             if (TotalTasks > 0 && !IsCancellationRequested)
             {
-                // For example, 2 of 3 gives 66.67, which "N0" formats as "67%" in the current
-                // culture.
+                if (_completedTasks < _totalTasks)
+                {
+                    _stopwatch.Start();
+                }
+                else
+                {
+                    _stopwatch.Stop();
+                }
+
                 var percentage = ((double)_completedTasks / _totalTasks) * 100;
+                var remaining = EstimateTimeRemaining();
+                this.TimeRemaining = remaining;
                 if (!this.IsIndeterminate)
                 {
-                    this.Status = percentage.ToString("N0", CultureInfo.CurrentCulture) + "%";
+                    this.Status = FormatStatus(percentage, remaining);
                 }
                 this.Progress = percentage;
             }
+        }
+
+        /// <summary>
+        /// Multiplies the average time per completed unit by the units still outstanding; for
+        /// example, 1 of 3 done after 10 seconds gives 20 seconds.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            var outstanding = _totalTasks - _completedTasks;
+            if (outstanding <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without a completed unit there is no average to go by.
+            if (_completedTasks < 1)
+            {
+                return null;
+            }
+
+            var ticksPerUnit = (double)_stopwatch.Elapsed.Ticks / _completedTasks;
+            return TimeSpan.FromTicks((long)(ticksPerUnit * outstanding));
+        }
+
+        private string FormatStatus(double percentage, TimeSpan? remaining)
+        {
+            // For example, 2 of 3 gives 66.67, which "N0" formats as "67%" in the current
+            // culture.
+            var text = percentage.ToString("N0", CultureInfo.CurrentCulture) + "%";
+            if (!this.ShowTimeRemaining || remaining == null || remaining.Value <= TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            return text + ", about " + FormatDuration(remaining.Value) + " left";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes above, so 59 seconds
+        /// gives "59 s", 61 seconds "2 min" and 90 minutes "1 h 30 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var seconds = (long)Math.Ceiling(duration.TotalSeconds);
+            if (seconds < 60)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} s", seconds);
+            }
+
+            var minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} min", minutes);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", minutes / 60, minutes % 60);
         }
 
         /// <summary>
